Today a payroll file can only be tried out by importing it. Each line is committed as it is accepted, so a file with mistakes ends up half loaded before anyone sees them. We want a check-only batch action, "V", that applies the import's validations to a line and writes nothing. It should fail with the import's own messages when an insert already exists or an update has no record, taking account of lines already checked by the same instance. It should also reject an ACCION other than I or U. Importing with "I" must stay as it is.

Procesar handles one line per call, and the batch action in Param.Accion decides whether anything happens. Only "I" has a case, and every other value returns without reading the fields. The one way to learn whether a line is good is therefore to import it, and an accepted line is written inside its own transaction, begun at the top of that case.

This hurts because of how files go wrong. If line 40 of a file repeats a record, the 39 lines before it have probably been stored by the time the error appears. The user then has to correct the file and also work out which lines must not be sent again, since an insert that already went in is refused the second time. A check that runs first lets the user fix everything before the first write.

The check has to give the same verdict as the import or it is worthless. So I do not want a second routine that reads fields in its own way. The simplest guarantee is to let "V" share the case of "I": the same loop over the fields, the same custom rules and the same array of values without column 0. The two actions part only where the values would be handed to Insertar or Actualizar.

At that point the import relies on a lookup of six values, at positions 0, 1, 2, 3, 9 and 12, with everything but position 1 cast to decimal. Insertar refuses when the lookup finds a record and Actualizar refuses when it does not. Those casts are written out twice today, and a third copy for the check would be an easy place for a wrong index. I put the positions in ObtenerClave, the lookup in ExisteRegistro, and each refusal with its message in a small method of its own. The public methods call these, so their results and texts do not change.

I considered running the real insert and then undoing it. That would exercise more, including the data layer, but it needs a rollback that I would have to confirm exists on Motor. It would also send true for the security flag and interfere with the state that says the first completed insert has happened. A check that never calls the writing methods is easier to trust.

The lookup alone is not enough, because the file itself changes what exists. Suppose two lines both carry ACCION I and the same six values, and the table has neither. During an import the first is stored and the second is refused. A check that asks only the table would accept both. The reverse also happens: a U line that follows an I line for the same key works in the import, yet a check that asks only the table would call the record missing.

For that reason the instance remembers the keys of the inserts it has accepted in check mode, and a key counts as existing if it is in that set or in the table. A key is added only after the insert passes, which matches the import, where a refused line leaves no record. Updates add nothing, because an accepted update needs the record to be there already.

I use a Tuple of the six typed values as the key, not a joined string. Decimals compare by value, so 10 and 10.0 are one key, while their text would differ. The string at position 1 compares exactly, so if the database ignores letter case there, two lines that differ only by case could pass the check and collide in the import. I accept that, since guessing the collation here would be worse.

The cost of the set is that it lives as long as the instance. Checking the same file twice with one object reports its inserts as duplicates on the second pass. The program obtains importers by name through a factory call that returns an instance, so one instance per file is probably how it already works, but that needs confirming wherever the action is offered. I state the rule in the comments. Importing never consults the set, so checking a file and then importing it with the same object is fine.

An ACCION that is neither I nor U needs a decision too. The import has an insert branch and an update branch, and a letter that fits neither is probably passed over in silence. Changing that for imports could break files that load today, so I leave it. In a check, silence would tell the user that the line is good although nothing would be stored, so there I throw and name the value and the document number.

As an example, take a line with ACCION I whose key is already stored and whose document number is 1001. With Param.Accion "V", the present code returns quietly, as it does for any unknown batch action. With the new code the call fails with "Ya existe el registro. Numero de documento: 1001", which is exactly what the import says for that line. If the ACCION is U instead, the check returns normally.

As a second example, take two lines with ACCION I and the same new key, sent with "V" to one instance. Today both calls return without validating the values or looking at the table. Afterwards the first returns normally and leaves its key in the set, and the second fails with the same duplicate message even though the table is still empty. A line whose ACCION is X fails with "La accion 'X' no es valida, se espera I o U" followed by its document number.

I keep the transaction around the check as well. The custom rules and the lookup then run under the same conditions as in an import, and the commit has nothing from this class to store. A failing check leaves the transaction in the same state as a failing import does, so the code that deals with import errors should serve both; I would check that when connecting the screen. The security flags are not touched, so the first real insert after a check still passes true. That also means a clean check says nothing about whether the user may write.

Tests should pin that "V" never reaches the data layer's insert or update, that both existence messages match the import's, and that a repeated insert fails while an update after a checked insert passes. They should also cover the unknown ACCION in both modes, confirm that a batch action other than "I" or "V" still returns untouched, and import after a check to show that the security flag is still true. Most of these need a database or a substitute for the data class, because the lookup goes through it.

@@ -4,9 +4,11 @@
  * splits the line, checks the field count against the structure's Columna nodes, converts each
  * field through Validar and runs the custom rules registered under MENNOMARC1. The line's ACCION
  * column then sends the values, without column 0, to Insertar or Actualizar, which check for an
- * existing record through NominaArchivo1BD before writing. The work runs inside a transaction
- * begun and committed on the shared Motor, and the two security flags keep their state across
- * calls on the same instance.
+ * existing record through NominaArchivo1BD before writing. The batch action "V" runs the same
+ * validations and the same existence check but writes nothing. The work runs inside a transaction
+ * begun and committed on the shared Motor. The two security flags and the keys of the inserts
+ * accepted by "V" keep their state across calls on the same instance, so each file to be checked
+ * needs its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private ValidarArchivoPrc prcValidarArchivo;
 
         /// <summary>
+        /// Keys of the inserts accepted by the batch action "V" on this instance. Nothing is
+        /// written while checking, so these records are not in the table, but the later lines of
+        /// the same file must be judged as if they were. The import never reads this set.
+        /// </summary>
+        private readonly HashSet<Tuple<decimal, string, decimal, decimal, decimal, decimal>> clavesComprobadas =
+            new HashSet<Tuple<decimal, string, decimal, decimal, decimal, decimal>>();
+
+        /// <summary>
         /// Both flags start true, and each is set to false after its first completed call. As a
         /// result, only the first insert and the first update made by this instance pass true to
         /// the data layer.
@@ -71,8 +81,11 @@
         #region Procesar
 
         /// <summary>
-        /// Handles one line per call. The work is done only when Param.Accion is "I"; any other
-        /// batch action returns without reading the fields.
+        /// Handles one line per call, according to the batch action in Param.Accion:
+        /// "I" validates the line and writes it.
+        /// "V" validates the line and checks whether it could be written, without writing it. A
+        /// line that would be refused throws the same message as the import.
+        /// Any other batch action returns without reading the fields.
         /// </summary>
         public void Procesar(string PamamXML, bool FlagTransaccion)
         {
@@ -123,7 +136,10 @@
 
             switch (Param.Accion)
             {
+                // Both actions share the whole validation, so a check cannot drift away from what
+                // the import accepts. They only part when the values are ready to be written.
                 case "I":
+                case "V":
                     Motor.BeginTransaction();
 
                     CampoACCION = string.Empty;
@@ -169,7 +185,13 @@
                     var _valoresCampo = _columnas.AsEnumerable().Where(p => p.Key > 0).Select(p => p.Value.Value).ToArray();
 
                     //Validaciones
-                    if (CampoACCION.Equals("I")) //INSERTAR
+                    if (Param.Accion == "V") //SOLO COMPROBAR
+                    {
+                        // The security flags are left alone, because no insert or update has
+                        // been made yet.
+                        Comprobar(CampoACCION, _valoresCampo, CampoID);
+                    }
+                    else if (CampoACCION.Equals("I")) //INSERTAR
                     {
                         // _valoresCampo drops mapping key 0, so positions shift by one: valores[0]
                         // in Insertar and Actualizar is column 1, valores[3] is column 4, and so
@@ -200,10 +222,7 @@
         /// </summary>
         public void Insertar(Object[] valores, bool validarSeguridad)
         {
-            if (bdNominaArchivo1.ExisteRegistro((decimal)valores[0], valores[1].ToString(), 
-                (decimal)valores[2], (decimal)valores[3],
-                (decimal)valores[9], (decimal)valores[12]))
-                throw new ApplicationException("Ya existe el registro. Numero de documento: " + valores[3].ToString());
+            ExigirInexistente(ExisteRegistro(valores), valores);
             
             
             bdNominaArchivo1.Insertar(valores, validarSeguridad);
@@ -219,14 +238,7 @@
         /// </summary>
         public void Actualizar(Object[] valores, bool validarSeguridad)
         {
-            if (!bdNominaArchivo1.ExisteRegistro(
-                (decimal)valores[0], 
-                valores[1].ToString(), 
-                (decimal)valores[2], 
-                (decimal)valores[3],
-                (decimal)valores[9], 
-                (decimal)valores[12]))
-            throw new ApplicationException("El registro que desea actualizar no existe. Numero de documento: " + valores[3].ToString());
+            ExigirExistente(ExisteRegistro(valores), valores);
 
             bdNominaArchivo1.Actualizar(valores, validarSeguridad);
         }
@@ -256,5 +268,88 @@
 
         #endregion metodos publicos
 
+        #region metodos privados
+
+        #region Comprobar
+
+        /// <summary>
+        /// Decides whether the line could be written, without writing it. A record counts as
+        /// existing when it is in the table or when an earlier line checked by this instance
+        /// would have inserted it.
+        /// </summary>
+        private void Comprobar(string accion, Object[] valores, string numeroDocumento)
+        {
+            // A line with any other action would not be written, so the check must not accept it.
+            if (!accion.Equals("I") && !accion.Equals("U"))
+                throw new ApplicationException("La accion '" + accion + "' no es valida, se espera I o U. Numero de documento: " + numeroDocumento);
+
+            var clave = ObtenerClave(valores);
+            bool existe = clavesComprobadas.Contains(clave) || ExisteRegistro(valores);
+
+            if (accion.Equals("I"))
+            {
+                ExigirInexistente(existe, valores);
+
+                // Only an accepted insert is remembered; a refused one would leave no record.
+                clavesComprobadas.Add(clave);
+            }
+            else
+            {
+                ExigirExistente(existe, valores);
+            }
+        }
+
+        #endregion Comprobar
+
+        #region Existencia
+
+        /// <summary>
+        /// The six values that identify a record, at positions 0, 1, 2, 3, 9 and 12. All of them
+        /// are decimals except position 1.
+        /// </summary>
+        private static Tuple<decimal, string, decimal, decimal, decimal, decimal> ObtenerClave(Object[] valores)
+        {
+            return Tuple.Create(
+                (decimal)valores[0],
+                valores[1].ToString(),
+                (decimal)valores[2],
+                (decimal)valores[3],
+                (decimal)valores[9],
+                (decimal)valores[12]);
+        }
+
+        /// <summary>
+        /// Looks the record up in the table by its six-value key.
+        /// </summary>
+        private bool ExisteRegistro(Object[] valores)
+        {
+            var clave = ObtenerClave(valores);
+
+            return bdNominaArchivo1.ExisteRegistro(clave.Item1, clave.Item2, clave.Item3,
+                clave.Item4, clave.Item5, clave.Item6);
+        }
+
+        /// <summary>
+        /// Condition for an insert, shared by the import and the check.
+        /// </summary>
+        private static void ExigirInexistente(bool existe, Object[] valores)
+        {
+            if (existe)
+                throw new ApplicationException("Ya existe el registro. Numero de documento: " + valores[3].ToString());
+        }
+
+        /// <summary>
+        /// Condition for an update, shared by the import and the check.
+        /// </summary>
+        private static void ExigirExistente(bool existe, Object[] valores)
+        {
+            if (!existe)
+                throw new ApplicationException("El registro que desea actualizar no existe. Numero de documento: " + valores[3].ToString());
+        }
+
+        #endregion Existencia
+
+        #endregion metodos privados
+
     }
 }
